ServiceBuilder gives no diagnostics at all. The HttpClient factory, language and credentials only count if they are set before the shared REST client takes its settings. A later call still succeeds and silently does nothing. Notification clients are just as quiet: nobody can tell which hub and tenant a connection was built for, or whether a token was there when one was requested.

Callers should be able to pass a logger factory through `WithLoggerFactory`, see these events, and be warned about settings that come too late. SignalR's own connection logs should go to the same place. Tokens and credentials must never be logged, and builders without a factory must behave as they do today.

The builder is configured in one phase and used in another, and the boundary between the two is invisible. The REST client sits in a `Lazy<RestApiClient>` whose lambda reads the fields when it first runs. Whatever is stored by then counts. Whatever is stored afterwards stays in a field that the REST client has already read. Nothing in the code tells a caller which side of that boundary a call landed on.

The setters show the problem clearly. `AddHttpClient` stores the factory and returns the builder, `WithLanguage` stores the provider and its own comment says the REST client keeps the value present when it is built, and `WithCredentials` notes that its values enter `ApiContext` at the first build. All three return `this` whether or not the value can still be used, so a mistake in call order looks exactly like success.

Take a concrete sequence. A caller creates a builder, asks for a REST service, and then calls `WithLanguage("de")`. Under the present lines the new provider lands in `_getCurrentLanguageCode`, the builder is returned, and the REST client keeps the provider it took earlier. There is no output anywhere. With the change the same sequence has the same result, but a warning says that `WithLanguage` was called after the REST client had read its settings and that the call has no effect.

I need a reliable signal for that boundary. `_restApiClient.IsValueCreated` is the obvious candidate, but it only turns true after a successful build. A `Lazy` created with a factory delegate in its default mode also remembers an exception from that delegate and throws it again on each access, so after a failed first build later settings are equally useless while `IsValueCreated` still says false. I therefore keep a separate flag, `_restSettingsRead`, and set it as the first statement of the lambda.

The order on the setter side matters as well. Each setter stores its value first and checks the flag second. If the flag is still clear at the check, the build will normally pick the value up. If the build is just starting on another thread, the worst ordinary outcome is a warning about a value that did get in, which is the harmless direction. I mark the flag `volatile` so that a setter on another thread does not work with a stale value for long.

I limit the warning to the three settings that have no effect at all when they come late. A later token is different: the hub connection's `AccessTokenProvider` reads `_token` at every request, so replacing the token can be a perfectly normal refresh for notification clients. The tenant provider is likewise used again for each notification client. Warning there would produce noise in correct programs, and the message that the call has no effect would be false.

Throwing from a late setter would be louder, but it would break programs that run today, and a diagnostic aid should not do that. Rebuilding the REST client when a setting changes would be a real behaviour change, since services already handed out would probably still hold the old client. A warning leaves every result as it is and still makes the mistake findable.

For the output itself I use the standard logging abstractions. The SignalR client already depends on them and its connection builder exposes its service collection, so no new kind of dependency comes in. `WithLoggerFactory` follows the fluent style of the other methods and accepts null, which switches logging off again. Until it is called, `_logger` is the null logger, so the call sites need no conditions and a builder without a factory writes nothing.

The REST build gets one debug message at the start of the lambda. It names the server's host and port and says whether credentials, a token, a language provider and an `HttpClient` factory are present. These are booleans by design: the message answers the question whether a value had arrived in time without writing the value. I use `Authority` rather than the whole `Uri`, because it leaves out any user information in the address. It throws for a relative address, so the pattern check falls back to a fixed text, and the log line cannot introduce a new exception.

On the hub side there are two moments worth recording. One is the creation of the connection, where I log the hub path, the server, the tenant that was read, and whether a tenant stream and an error handler were supplied. The other is the token request. Today a connection to `/hubs/vats` with `_token` still null hands back null without a trace. Afterwards it hands back the same null, and a debug line says that `/hubs/vats` requests an access token and that token set is False. With a token stored, the line says True and the same token goes back.

In the provider I copy `_token` into a local before logging. Otherwise the message and the returned value could come from two different reads if `WithToken` ran in between. The field is still read once per request, as before, so a refreshed token keeps reaching an existing connection.

SignalR's own messages about negotiation, transports and closing are probably the most useful part when a connection fails, and today they go nowhere from here. I register the caller's factory in the connection builder's services after the builder has set up its defaults, so it is the one that is resolved. It is registered as an existing instance, which means the connection's container does not dispose it. The registration happens only when a factory was given, so other callers get the connection built as now.

Existing callers should need no change. The admin application calls `ServiceBuilder.Create` followed by `WithToken`, and its tenant page requests a VAT projection service and a VAT notification client; the dependency injection setup registers the result of `Create` as a singleton. No signature they use changes. A singleton is also where the warning should pay off most, since several components can probably reach the same builder at different times.

Tests should use a factory that collects entries. One sets language, credentials and the `HttpClient` factory before the first service and expects no warning; another repeats each call afterwards and expects one warning naming that method. A third lets the `HttpClient` factory throw and checks that a later `WithCredentials` still warns. I would also search all of the builder's entries for the login, the password and the token text and expect none, and check that a notification client can be created without any factory.

@@ -8,6 +8,9 @@
  * tenant and token at that time.
  */
 using Microsoft.AspNetCore.SignalR.Client;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Obbenix.Fa.Rest.Client.Services;
 using Obbenix.Fa.Rest.Client.Services.Accounts;
 using Obbenix.Fa.Rest.Client.Services.Budgets;
@@ -93,6 +96,19 @@
     /// </summary>
     private CancellationToken _cancellationToken;
 
+    /// <summary>
+    /// Null unless WithLoggerFactory supplied one; handed to each hub connection built afterwards.
+    /// </summary>
+    private ILoggerFactory? _loggerFactory;
+    /// <summary>
+    /// Writes nothing until WithLoggerFactory replaces it, so call sites need no null check.
+    /// </summary>
+    private ILogger<ServiceBuilder> _logger = NullLogger<ServiceBuilder>.Instance;
+    /// <summary>
+    /// True once the build of the shared RestApiClient has started, even if that build failed.
+    /// </summary>
+    private volatile bool _restSettingsRead;
+
     private ServiceBuilder(Uri serverUri, CancellationToken cancellationToken)
     {
         _serverUri = serverUri;
@@ -105,6 +121,21 @@
         // Create and the first service request still apply.
         _restApiClient = new Lazy<RestApiClient>(() =>
         {
+            // Set before any setting is read. Lazy also keeps a failed build, so settings stored
+            // from here on are too late in either case.
+            _restSettingsRead = true;
+
+            // Only the presence of credentials and token is logged, never their values.
+            _logger.LogDebug(
+                "Building the shared REST client for {Server}: credentials set: {HasCredentials}, " +
+                "token set: {HasToken}, language provider set: {HasLanguageProvider}, " +
+                "HttpClient factory set: {HasHttpClientFactory}",
+                _serverUri is { IsAbsoluteUri: true } uri ? uri.Authority : "(no absolute address)",
+                _login is not null && _password is not null,
+                _token is not null,
+                _getCurrentLanguageCode is not null,
+                _getHttpClient is not null);
+
             var accessContext = new ApiContext(
                 _serverUri!,
                 _login!,
@@ -135,6 +166,21 @@
     public ServiceBuilder AddHttpClient(Func<HttpClient> getHttpClient)
     {
         _getHttpClient = getHttpClient;
+        WarnIfRestSettingsRead(nameof(AddHttpClient));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds logging for the builder and for the hub connections of notification clients
+    /// </summary>
+    /// <param name="loggerFactory">Logger factory, or null to switch logging off</param>
+    /// <returns>Service builder</returns>
+    public ServiceBuilder WithLoggerFactory(ILoggerFactory? loggerFactory)
+    {
+        // The builder logs through it from now on; hub connections that already exist keep the
+        // factory they were built with.
+        _loggerFactory = loggerFactory;
+        _logger = loggerFactory?.CreateLogger<ServiceBuilder>() ?? NullLogger<ServiceBuilder>.Instance;
         return this;
     }
 
@@ -170,6 +216,7 @@
         // Replaces any earlier provider; the value present when the RestApiClient is built is the
         // one it keeps.
         _getCurrentLanguageCode = getCurrentLanguageCode;
+        WarnIfRestSettingsRead(nameof(WithLanguage));
         return this;
     }
 
@@ -223,6 +270,7 @@
         // Only stored here; they enter ApiContext when the RestApiClient is first built.
         _login = login;
         _password = password;
+        WarnIfRestSettingsRead(nameof(WithCredentials));
         return this;
     }
 
@@ -522,17 +570,57 @@
             hubUrl = new Uri(hubUrl, $"?tenantId={tenantId.Value}");
         }
 
-        var hubConnection = new HubConnectionBuilder()
+        var hubConnectionBuilder = new HubConnectionBuilder()
             .WithUrl(hubUrl, options =>
             {
-                // The lambda reads _token at each token request rather than copying it now.
-                options.AccessTokenProvider = () => Task.FromResult(_token);
-            })
-            .Build();
+                options.AccessTokenProvider = () =>
+                {
+                    // The lambda reads _token at each token request rather than copying it now.
+                    var token = _token;
+                    _logger.LogDebug(
+                        "Hub connection {HubPath} requests an access token, token set: {HasToken}",
+                        url,
+                        token is not null);
+                    return Task.FromResult(token);
+                };
+            });
+
+        if (_loggerFactory is not null)
+        {
+            // Registered after the builder's own default, so this is the factory SignalR resolves.
+            // As an existing instance it is not disposed together with the connection.
+            hubConnectionBuilder.Services.AddSingleton<ILoggerFactory>(_loggerFactory);
+        }
+
+        var hubConnection = hubConnectionBuilder.Build();
+
+        _logger.LogDebug(
+            "Created hub connection {HubPath} on {Server} for tenant {TenantId}: " +
+            "tenant changes set: {HasTenantChanges}, error handler set: {HasErrorHandler}",
+            url,
+            hubUrl.Authority,
+            tenantId,
+            _tenantChanges is not null,
+            _errorHandler is not null);
 
         // The connection is returned unstarted, together with the tenant provider, change stream,
         // error handler and cancellation token.
         return new HubClient<T>(_getTenantId, _tenantChanges, hubConnection, _errorHandler, _cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports a REST-only setting that was stored too late to be used. Call it after storing the
+    /// value; token and tenant are left out, because hub connections still use later values.
+    /// </summary>
+    private void WarnIfRestSettingsRead(string setting)
+    {
+        if (_restSettingsRead)
+        {
+            _logger.LogWarning(
+                "{Setting} was called after the REST client had read its settings, so the call has " +
+                "no effect; configure the builder before requesting the first REST service",
+                setting);
+        }
     }
 }
 
